Every frame, the blow target works out its timing window by calling the frame check up to six times. It also trusts the inspector window values to be in order. If one value is entered too low, a later window quietly takes over an earlier one. For example, a Final value below Best ends the target, and scores the rabbit wrong, before the best window arrives.

The windows should be fixed once when the blow starts, and forced into order from Early to Final with a clear warning naming the bad value. The target should stop polling once it reaches Final.

Right now, once StartFrame has set isCheckState, Update runs an else-if ladder every frame. It checks IsArriveFrame at startStateFrame plus stateFinalStartValue first, then the Late, RPai, Best, LPai and Early offsets in turn. It takes the first one that answers true as currentState. If none answers, currentState keeps its value, which at the start is New. Each sum is recomputed every frame from the public int fields.

Two weaknesses follow from this. First, the ladder assumes the six inspector values rise from Early to Final. It checks the later window first, so a too-small later value wins as soon as its frame arrives. The windows in between are then never entered.

Suppose stateFinalStartValue is set below stateBestStartValue. At the Final frame, the untouched object logs "No input", removes itself from the check list, sets rabbit.isInputWrong and destroys itself, all before the best window opens. Nothing in the code reports this. The prefab just looks unplayable.

Second, a pressed object is kept alive at Final so the controller can grade the release. In that case Update keeps checking the Final frame every frame and setting currentState to Final again, with no purpose. The controller still reads startStateFrame and frameType from it while the release is timed, but nothing more is needed from Update.

I want the schedule decided once. StartFrame knows preludeFrame, so that is where the absolute start frame of each window should be computed. I will store them in a float array indexed by the State enum. New has no start of its own, so it gets the preludeFrame itself. The sums are the same float sums the ladder makes today: startStateFrame, which is a float, plus an int offset. IsArriveFrame therefore receives exactly the same arguments.

While building that table I check the order. If a window's offset is below the one before it, I log a warning that names the object, both states and both values. Then I raise the offset to the previous one. The raise cascades, because each check compares against the already-corrected value before it.

I considered only warning and leaving the values alone. But then a low Final or Late would still kill the target early, which is the harmful case. Clamping keeps the end of the schedule from being pulled in front of the scoring windows.

Ties are legitimate and must keep working, since an equal pair is how a prefab leaves a window empty. So the check is a strict less-than.

I have to be honest about the tie rule. The ladder, and the replacement, give the later state when two starts coincide. So raising a bad start to its predecessor makes the predecessor's window empty, not the bad one. A misordered RPai still swallows Best. What changes is that RPai can no longer open before Best's start frame. The warning is what makes the prefab get fixed.

Update then keeps the same resolution rule, only driven by the table. I walk State from Final down to Early and return the first state whose start frame IsArriveFrame reports as reached, or New if none is. If the result is not New, it becomes currentState. Otherwise currentState is left alone, exactly as the ladder leaves it when no branch matches.

The order of calls and the first-true-wins rule match the ladder. So for a correctly ordered prefab, every frame gives the same state as now, even if IsArriveFrame were not monotonic. I deliberately do not advance only forward from currentState. That would add a new assumption about IsArriveFrame that I would still have to check.

The Final branch moves into its own method. It clears isCheckState first, so Update goes idle from then on. If isEffectiveInput is set, it simply returns and leaves the object for the controller's InputTouchUp. Otherwise it does exactly what happens today: the "No input" log, RemoveCheckObjs, isInputWrong on the rabbit, the teaching-scene error check, and Destroy.

Registration stays a one-time latch on isEarly. It is now the else branch of the Final test, so the old currentState < Final condition is implied. An object first seen in any window from Early to Late is still registered. An object first seen at Final is still never registered and is destroyed, which matches the comment about slow frames.

An example with a well-formed prefab: preludeFrame 100 and offsets 0, 5, 7, 9, 11 and 14 for Early through Final. At frame 108 both versions resolve Best, and a press scores SCORE_BEST. At frame 114 both reach Final. An untouched object is destroyed in both versions. A pressed one stays in both, but the new one no longer polls afterwards.

A misordered example: the same prefab with Final set to 6. Today, frames 100 to 105 walk Early and LPai. At 106 the object is destroyed as a miss, so the player cannot reach Best or RPai at all. With the new lines, StartFrame warns that Final starts at 6, before Late at 11, and raises it to 11. Frames 107 and 108 are Best and 109 and 110 are RPai. At 111 Late and Final coincide, and because the later state wins ties, Final takes it. So the untouched object ends at 111 instead of 106, and Late becomes empty, which the warning points at.

Other effects are small. windowStartFrames is null until StartFrame runs, but isCheckState already keeps Update from touching it before then. GetInputScore still grades by currentState, which is still whatever Update last resolved. Its switch, scores and rabbit flags are untouched. startStateFrame and frameType are still public and set in StartFrame before the tween starts, so the controller's use of startStateFrame + 16 for the release and of frameType for the blow kind is unchanged. The header and the isCheckState and isEffectiveInput comments need updating to describe the ordering check and the end of polling.

A test should pin down a few things. For ordered offsets, including ties, the resolved state must equal the old ladder's state at every frame from the preludeFrame to Final, and no warning may be logged. A low Final must be raised and warned about, and an unpressed object must be destroyed only at the corrected frame. A pressed object reaching Final must stay alive and stop calling IsArriveFrame. Finally, registration must happen exactly once, even when the first frame seen is already past Early.

@@ -1,9 +1,10 @@
 /*
- * One timed input target for a blow. StartFrame anchors its windows at the event's preludeFrame
- * and slides the object to x 5.29 over one second. Update steps through Early to Final and
- * registers the object for input once. At Final, an untouched object deregisters, marks the rabbit
- * wrong and destroys itself. GetInputScore grades a press by window and sets the rabbit's flags.
- * After a press, Level2Controller's InputTouchUp destroys the object instead.
+ * One timed input target for a blow. StartFrame anchors its windows at the event's preludeFrame,
+ * forces the inspector window values into order from Early to Final and slides the object to
+ * x 5.29 over one second. Update finds the latest window whose start frame has been reached and
+ * registers the object for input once. At Final it stops polling; an untouched object deregisters,
+ * marks the rabbit wrong and destroys itself. GetInputScore grades a press by window and sets the
+ * rabbit's flags. After a press, Level2Controller's InputTouchUp destroys the object instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,12 @@
     public int stateFinalStartValue;
 
     /// <summary>
+    /// Absolute start frame of each window, indexed by State and filled once by StartFrame.
+    /// New has no start of its own and holds the preludeFrame.
+    /// </summary>
+    private float[] windowStartFrames;
+
+    /// <summary>
     /// A latch so the object registers for input only once while the windows last over several
     /// frames.
     /// </summary>
@@ -53,57 +60,32 @@
 
     /// <summary>
     /// Once pressed, the object is left alive at Final so the controller can grade the release.
+    /// It stops polling its windows from then on.
     /// </summary>
     private bool isEffectiveInput;
 
     private bool isCheckState;
 
     /// <summary>
-    /// isCheckState keeps Update idle until StartFrame has run.
+    /// isCheckState keeps Update idle until StartFrame has run, and again once Final is reached.
     /// </summary>
     void Update()
     {
         if(isCheckState)
         {
-            if (LevelController.Instance.IsArriveFrame(startStateFrame + stateFinalStartValue))
-            {
-                currentState = State.Final;
-                if(!isEffectiveInput)
-                {
-                    Debug.Log("No input");
-                    LevelController.Instance.RemoveCheckObjs(this.gameObject);
-                    Level2Controller.Instance.rabbit.isInputWrong = true;
-
-                    if(LevelController.Instance.isTeachingScene)
-                    {
-                        LevelController.Instance.CheckTeachingInputError();
-                    }
-                    Destroy(this.gameObject);
-                }
-            }
-            else if(LevelController.Instance.IsArriveFrame(startStateFrame+stateLateStartValue))
-            {
-                currentState = State.Late;
-            }
-            else if (LevelController.Instance.IsArriveFrame(startStateFrame + stateRPailStartValue))
-            {
-                currentState = State.RPai;
-            }
-            else if(LevelController.Instance.IsArriveFrame(startStateFrame + stateBestStartValue))
-            {
-                currentState = State.Best;
-            }
-            else if(LevelController.Instance.IsArriveFrame(startStateFrame + stateLPaiStartValue))
-            {
-                currentState = State.LPai;
-            }
-            else if(LevelController.Instance.IsArriveFrame(startStateFrame + stateEarlyStartValue))
-            {
-                currentState = State.Early;
+            State reachedState = GetReachedState();
+            if(reachedState != State.New)
+            {
+                currentState = reachedState;
+            }
+
+            if(currentState == State.Final)
+            {
+                ReachFinal();
             }
             // Registered in whichever window before Final it is first seen, so a slow frame that
             // skips Early still leaves it pressable.
-            if(!isEarly && currentState >= State.Early && currentState < State.Final)
+            else if(!isEarly && currentState >= State.Early)
             {
                 isEarly = true;
 
@@ -116,6 +98,7 @@
     {
         startStateFrame = frameEvent.preludeFrame;
         frameType = frameEvent.type;
+        BuildWindowSchedule();
         isCheckState = true;
         transform.DOMoveX(5.29f, 1);
     }
@@ -155,4 +138,75 @@
 
         return score;
     }
+
+    /// <summary>
+    /// Turns the inspector offsets into absolute start frames. A window that starts before the one
+    /// ahead of it is raised to that start and reported; equal starts are kept, and on a tie the
+    /// later state wins, so the earlier window of the pair is empty.
+    /// </summary>
+    private void BuildWindowSchedule()
+    {
+        int[] offsets = new int[]
+        {
+            0,
+            stateEarlyStartValue,
+            stateLPaiStartValue,
+            stateBestStartValue,
+            stateRPailStartValue,
+            stateLateStartValue,
+            stateFinalStartValue
+        };
+
+        windowStartFrames = new float[offsets.Length];
+        windowStartFrames[(int)State.New] = startStateFrame;
+        for(int i = (int)State.Early; i < offsets.Length; i++)
+        {
+            if(i > (int)State.Early && offsets[i] < offsets[i - 1])
+            {
+                Debug.LogWarning(string.Format("{0}: {1} window starts at {2}, before {3} at {4}; moved to {4}",
+                    name, (State)i, offsets[i], (State)(i - 1), offsets[i - 1]));
+                offsets[i] = offsets[i - 1];
+            }
+            windowStartFrames[i] = startStateFrame + offsets[i];
+        }
+    }
+
+    /// <summary>
+    /// The latest window, from Final down to Early, whose start frame has been reached, or New if
+    /// none has.
+    /// </summary>
+    private State GetReachedState()
+    {
+        for(State state = State.Final; state >= State.Early; state--)
+        {
+            if(LevelController.Instance.IsArriveFrame(windowStartFrames[(int)state]))
+            {
+                return state;
+            }
+        }
+        return State.New;
+    }
+
+    /// <summary>
+    /// Stops polling. An untouched object counts as a miss and destroys itself; a pressed one is
+    /// left for the controller.
+    /// </summary>
+    private void ReachFinal()
+    {
+        isCheckState = false;
+        if(isEffectiveInput)
+        {
+            return;
+        }
+
+        Debug.Log("No input");
+        LevelController.Instance.RemoveCheckObjs(this.gameObject);
+        Level2Controller.Instance.rabbit.isInputWrong = true;
+
+        if(LevelController.Instance.isTeachingScene)
+        {
+            LevelController.Instance.CheckTeachingInputError();
+        }
+        Destroy(this.gameObject);
+    }
 }
